The chance of each ball tier per gacha roll is fixed in code: common 0.52, rare 0.305, epic 0.155, legend 0.02. Designers cannot tune drop rates on the gacha view in the inspector. They need a code change and a rebuild for every balance pass.

Make the four tier chances editable in the inspector, with today's values as defaults. Values that do not add up to 1 should work. A tier set to zero must never stall a roll, even when only that tier still has uncollected balls. With the default values, every roll must behave exactly as it does today.

Today gachaAnim builds a four-entry weight array from getWeightByType, which returns hard-coded numbers for COMMON, RARE, EPIC and LEGEND. The index that RandomHelper.WeightedChoice returns is cast straight to BallType. The comment on the array says the weights add up to 1.0. After the draw, a while loop rerolls the tier until it lands on one whose list of uncollected balls is not empty. That works only because every hard-coded weight is positive. The comment there admits that with only LEGEND balls left, the loop takes about 50 tries on average.

The obvious move is to turn the four numbers into public inspector fields with the current values as defaults. In Unity, a new serialized field that existing scene data does not know about takes its initializer value, so current scenes keep 0.52, 0.305, 0.155 and 0.02. Once the numbers can be edited, two assumptions in gachaAnim break. The weights may no longer add up to 1.0. I do not know whether WeightedChoice normalises its input or draws a number in [0, 1) and walks the cumulative sum, so I should not rely on either. A designer may also set a tier to 0. If that tier is then the only one with balls left, the reroll loop never succeeds and spins forever inside a single frame.

I could keep the reroll loop and only add a guard against zero weights. The cleaner fix is to draw only among tiers that can actually give a ball. The four availability lists are built right after the weights, so I compute the lists first. Each tier then gets its inspector weight only if its list is not empty, and 0 otherwise. A small helper, getAvailableWeight, does that per tier. The array is then normalised by its sum, so it adds up to 1.0 whatever the inspector holds. WeightedChoice therefore gets input of the same form as today under either of its possible behaviours.

Rerolling until a non-empty tier comes up is sampling from the weights conditioned on the non-empty tiers, which is the same as zeroing the empty tiers and renormalising. So with default values the odds do not change at all. Example: only RARE and LEGEND balls remain. The old loop in effect picks RARE with 0.305 / 0.325 ≈ 0.938 and LEGEND with 0.02 / 0.325 ≈ 0.062. The new array is [0, 0.305, 0, 0.02] before normalising and about [0, 0.938, 0, 0.062] after, which is the same distribution in a single draw instead of many.

The remaining edge case is a sum of zero. The empty check before it guarantees at least one tier has balls, so a zero sum means every non-empty tier was given weight 0 (or a negative value) in the inspector. Example: LegendWeight is set to 0 and only legend balls remain. The old code cannot reach this case because the constants are fixed. Under the new code the array would be all zeros. Here I fall back to equal weight 1 for every non-empty tier, so the array becomes [0, 0, 0, 1]. The player still gets the last balls instead of hanging. I would rather finish the roll than honour a zero that would make the collection impossible to finish.

Negative inspector values should not skew the draw or cancel out positive ones in the sum. getWeightByType clamps each field with Mathf.Max(0f, …). Its trailing "Any type not listed has weight 0" branch stays as it is. I keep the while loop as a safety net, because I cannot be certain WeightedChoice never returns an index with zero weight, though it probably does not. Its comment has to change, since the statement about 50 tries is no longer true.

The empty-collection early exit has to move above the weight computation, because the weights now depend on the lists. Its behaviour does not change: when all four counts are zero the coroutine still yields break after the zoom and the one-second wait, before any other effect plays. The tutorial branch, which ignores the rolled tier and hands out the fixed ball, is untouched. The reroll loop still fills `balls` from the chosen tier as before.

Nothing outside the class reads these weights. MainUIController only subscribes to the gacha events, and the test helper only obtains the view. No caller is affected, and no stored data or server protocol is involved; the weights live only in the scene's serialized component.

A test should pin down three things. With defaults and all tiers available, the normalised array equals the old constants. With only one tier left, that tier gets weight 1 even when its inspector value is 0. With arbitrary positive values, such as 2, 1, 1, 0, the array is scaled to 0.5, 0.25, 0.25, 0.

@@ -76,6 +76,16 @@
 		/// </summary>
 		public float DelayTimeBetweenForces = 0.02f;
 		public float ForceMultiplierBetweenLoop = 0.928f;
+
+		/// <summary>
+		/// Relative chance of each tier per roll. The values do not need to add up to 1; gachaAnim
+		/// scales them over the tiers that still have uncollected balls. Negative values count as 0.
+		/// </summary>
+		[Header("Drop Rates")]
+		public float CommonWeight = 0.52f;
+		public float RareWeight = 0.305f;
+		public float EpicWeight = 0.155f;
+		public float LegendWeight = 0.02f;
 
 		/// <summary>
 		/// Goes false when a roll is accepted and comes back only when a popup is hidden, so clicks
@@ -369,14 +379,6 @@
 
 			yield return new WaitForSeconds(1);
 			
-			// The weights add up to 1.0. The index returned by WeightedChoice is cast straight to
-			// BallType, so the array is in the order COMMON, RARE, EPIC, LEGEND.
-			var ballTypeWeights = new float[] {
-				getWeightByType(BallType.COMMON),
-				getWeightByType(BallType.RARE),
-				getWeightByType(BallType.EPIC),
-				getWeightByType(BallType.LEGEND)
-			};
 			var listBallCommmon = getListBallAvailable(BallType.COMMON);
 			var listBallRare = getListBallAvailable(BallType.RARE);
 			var listBallEpic = getListBallAvailable(BallType.EPIC);
@@ -387,10 +389,44 @@
 			{
 				yield break;
 			}
+			// The index returned by WeightedChoice is cast straight to BallType, so the array is in
+			// the order COMMON, RARE, EPIC, LEGEND. A tier with nothing left to collect gets weight
+			// 0, so its share is spread over the remaining tiers in proportion to their weights.
+			var ballTypeWeights = new float[] {
+				getAvailableWeight(BallType.COMMON, listBallCommmon),
+				getAvailableWeight(BallType.RARE, listBallRare),
+				getAvailableWeight(BallType.EPIC, listBallEpic),
+				getAvailableWeight(BallType.LEGEND, listBallLegend)
+			};
+			var totalWeight = 0f;
+			for (int i = 0; i < ballTypeWeights.Length; i++)
+			{
+				totalWeight += ballTypeWeights[i];
+			}
+			// If every tier that still has balls was set to 0 in the inspector, those tiers are
+			// drawn with equal chance instead, so the roll can always finish.
+			if (totalWeight <= 0)
+			{
+				ballTypeWeights = new float[] {
+					listBallCommmon.Count > 0 ? 1f : 0f,
+					listBallRare.Count > 0 ? 1f : 0f,
+					listBallEpic.Count > 0 ? 1f : 0f,
+					listBallLegend.Count > 0 ? 1f : 0f
+				};
+				totalWeight = 0f;
+				for (int i = 0; i < ballTypeWeights.Length; i++)
+				{
+					totalWeight += ballTypeWeights[i];
+				}
+			}
+			// Scales the weights so they add up to 1.0, whatever values the inspector holds.
+			for (int i = 0; i < ballTypeWeights.Length; i++)
+			{
+				ballTypeWeights[i] /= totalWeight;
+			}
 			var isSuccess = false;
-			// Rerolls the tier until it lands on one that still has uncollected balls. Every
-			// weight is positive, so any tier that is not empty is eventually chosen. With only
-			// LEGEND balls left, this takes about 50 tries on average, all within a single frame.
+			// Only tiers with uncollected balls have a positive weight, so the first draw normally
+			// succeeds. The reroll is kept as a safety net.
 			while (!isSuccess)
 			{
 				var type = (BallType) RandomHelper.WeightedChoice(ballTypeWeights);
@@ -555,17 +591,30 @@
 			switch (type)
 			{
 				case BallType.COMMON:
-					return 0.52f;
+					return Mathf.Max(0f, CommonWeight);
 				case BallType.RARE:
-					return 0.305f;
+					return Mathf.Max(0f, RareWeight);
 				case BallType.EPIC:
-					return 0.155f;
+					return Mathf.Max(0f, EpicWeight);
 				case BallType.LEGEND:
-					return 0.02f;
+					return Mathf.Max(0f, LegendWeight);
 			}
 
 			// Any type not listed has weight 0.
 			return 0;
+		}
+
+		/// <summary>
+		/// The inspector weight of the tier, or 0 when the tier has no uncollected balls left.
+		/// </summary>
+		private float getAvailableWeight(BallType type, List<BallData> tierBalls)
+		{
+			if (tierBalls == null || tierBalls.Count == 0)
+			{
+				return 0;
+			}
+
+			return getWeightByType(type);
 		}
 
 		/// <summary>
